The supplier reports page takes its tabs from a hand-typed list of report codes that is not in number order. If someone types a code twice, or pastes one from another report family, nothing in the definition objects: a report is silently replaced by a duplicate or by a foreign one. Such a mistake should stop the definition from being built, with a message naming the offending code. Today's seven tabs, their order and their options must stay as they are.

Each tab in Definition passes a string literal straight to ReportId.For, and the codes run 003, 001, 005, 002, 004, 006, 007. Because they are out of number order, a repeated code does not stand out when reading the list, and a repeat usually means that another report has lost its tab. Nothing in this class compares one code with another or checks that a code belongs to suppliers. ReportFamilyDefinition or ReportId.For may do some checking of their own, which is worth confirming, but ReportId.For receives one code at a time, so it is probably in no position to notice a repeat within this list.

Suppose the second tab is mistyped as RPT-SUP-003. As the code stands, the first two tabs both ask for RPT-SUP-003, the first with the ThisMonth period and the second with no options, and RPT-SUP-001 is gone. With the check in place, the first use of RPT-SUP-003 is recorded and the second throws an InvalidOperationException saying that the code is listed more than once. Suppose instead that RPT-CUS-002 is pasted in. Today it goes to ReportId.For like any other code; afterwards it fails the RPT-SUP- prefix test before ReportId.For is called. The seven codes in the list now are distinct and all carry the prefix, so each still reaches ReportId.For unchanged.

I put the check on the code string, in a small private helper that every tab goes through, rather than inspecting the finished tabs. Walking the array afterwards would mean relying on members of ReportTabDefinition and on how ReportId compares for equality, and I would be assuming both. The string is what gets mistyped, so it is also the most useful thing to put in the message. The trailing 7 looks tempting as a count to compare against, but its meaning is not evident from the call, and a count would miss a repeat anyway, since a duplicated code leaves the number of tabs unchanged. I leave it alone.

The set of codes already listed has to exist before Definition is initialised. Static initialisers run in textual order, so a field placed below the property would still be null when the first tab is built. I declare it above and say so in a comment. The helper is private and only the initialiser calls it, and that initialiser runs once, so the shared set needs no locking and never meets the same code twice through a second build.

Both comparisons are ordinal. A lower-case rpt-sup-003 is therefore rejected by the prefix test rather than slipping past the duplicate test as a different string. The helper does not judge what follows the prefix: something like RPT-SUP-3 still goes to ReportId.For, which remains responsible for the format of an id.

Because the exception arises during static initialisation, whoever first reads Definition sees it wrapped in a TypeInitializationException, with my message on the inner exception. The application host passes SupplierReports.Definition to ReportFamilyScreens.Create, so a bad list would prevent the suppliers screen from being created instead of showing the wrong tabs. That is acceptable for an authoring mistake, provided it is caught early: a test should read Definition, so that a bad code fails there first, and pin the seven codes in their present order along with the options on RPT-SUP-003 and RPT-SUP-004.

@@ -3,6 +3,8 @@
  * Each tab is a report id with optional tab options. The family also carries two trailing
  * settings, the second being the same this-month preset the first tab uses.
  */
+using System;
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.ViewModels;
@@ -15,6 +17,11 @@
 [EditionFeature(Feature.Procurement)]
 public static class SupplierReports
 {
+    private const string CodePrefix = "RPT-SUP-";
+
+    // Must stay above Definition: static initializers run in textual order.
+    private static readonly HashSet<string> ListedCodes = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Built once by the property initializer, so every caller shares the same instance. Tabs are
     /// listed as 003, 001, 005, 002, 004, 006, 007, not in id order. Only two tabs pass options;
@@ -26,16 +33,16 @@
         new[]
         {
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-003"),
+                SupplierReportId("RPT-SUP-003"),
                 new ReportTabOptions { Period = TalroVia.Application.Reporting.ReportPreset.ThisMonth }),
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-001")),
+                SupplierReportId("RPT-SUP-001")),
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-005")),
+                SupplierReportId("RPT-SUP-005")),
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-002")),
+                SupplierReportId("RPT-SUP-002")),
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-004"),
+                SupplierReportId("RPT-SUP-004"),
                 new ReportTabOptions
                 {
                     Subject = new ReportSubject(
@@ -46,10 +53,29 @@
                     },
                 }),
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-006")),
+                SupplierReportId("RPT-SUP-006")),
             ReportTabDefinition.Report(
-                TalroVia.Application.Reporting.ReportId.For("RPT-SUP-007")),
+                SupplierReportId("RPT-SUP-007")),
         },
         7,
         TalroVia.Application.Reporting.ReportPreset.ThisMonth);
+
+    /// <summary>
+    /// Turns a tab's report code into its id. A code from another family, or one the tab list
+    /// already holds, is an authoring mistake and stops the definition from being built.
+    /// </summary>
+    private static TalroVia.Application.Reporting.ReportId SupplierReportId(string code)
+    {
+        if (!code.StartsWith(CodePrefix, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Report '{code}' does not belong to the supplier family.");
+        }
+
+        if (!ListedCodes.Add(code))
+        {
+            throw new InvalidOperationException($"Report '{code}' is listed more than once in the supplier family.");
+        }
+
+        return TalroVia.Application.Reporting.ReportId.For(code);
+    }
 }
